The display commands (next/previous year and month, change displayed year/month, display today) report a Name that starts with "CalendarDatePickerCommands.", although their owner type is DatePickerCommands and the select commands start with "DatePickerCommands.". Code that matches or reports commands by Name gets a misleading owner and misses these seven. They should carry the "DatePickerCommands." prefix too. Code comparing against the old strings will have to follow.

Each command is built from a string, which becomes its Name, and a type, which becomes its OwnerType. For the select commands the two agree: SelectNextYear is named "DatePickerCommands.SelectNextYear" and is owned by DatePickerCommands. The seven display commands pass the same typeof( DatePickerCommands ) but a string that starts with "CalendarDatePickerCommands.", so the Name points at one class and the OwnerType at another. The comment above them records the mismatch as something callers must work around, but gives no reason for it.

The effect is easiest to see on the two "today" commands. Suppose a handler builds the expected string from command.OwnerType.Name, a dot and the field name. For SelectToday it builds "DatePickerCommands.SelectToday", which equals the Name, both now and afterwards. For DisplayToday it builds "DatePickerCommands.DisplayToday", while the present Name is "CalendarDatePickerCommands.DisplayToday", so the comparison fails. With the prefix corrected the Name is "DatePickerCommands.DisplayToday" and it matches. DisplayNextMonth goes the same way, from "CalendarDatePickerCommands.DisplayNextMonth" to "DatePickerCommands.DisplayNextMonth".

The strings could be aligned in two other ways. I could drop the prefix everywhere and use the bare field name, since OwnerType already carries the class, but that would also alter the select commands' Names, which are consistent today, and so disturb more callers than the fault warrants. I could instead give the display commands an owner type that fits their prefix, but they are fields of DatePickerCommands, so the owner is the correct half and the string is the wrong one. Correcting only the seven strings is the smallest step that leaves one rule for the class. I keep plain literals, as the neighbouring declarations do.

Ordinary use should not notice. DatePicker binds all of these commands through their static fields, and WPF matches a CommandBinding by the command instance, not by its Name. The field names, the owner type and the number of instances stay as they are. What does change is the result of reading Name on the seven display commands, so any code that compares against the old strings has to move to the new ones; a search of the rest of the program for the old prefix is still needed. The two prefixes did let someone tell the groups apart, but the part after the dot still does that, because no display command shares its field name with a select command.

Two comments have to follow. The one on the display group would become false, and the first one says that Name and OwnerType identify a command referenced from XAML, whereas XAML resolves the static member itself. I want the first to state the naming rule and the limits of its use. A test could reflect over the public static RoutedCommand fields and check that each Name equals "DatePickerCommands." plus the field name and that each OwnerType is DatePickerCommands; under the present strings it fails for exactly the seven display commands.

@@ -13,8 +13,10 @@
 	{
 		/// <summary>
 		/// The string becomes the command's Name and typeof( DatePickerCommands ) becomes its
-		/// OwnerType, and together they identify the command when it is referenced from XAML or
-		/// matched in code.
+		/// OwnerType. Every Name in this class is "DatePickerCommands." followed by the name of the
+		/// field that holds the command, so code that matches commands by Name can rely on that
+		/// pattern. A CommandBinding does not look at the Name: it matches the command instance, and
+		/// XAML reaches that instance through the static field.
 		/// </summary>
 		public static readonly RoutedCommand SelectNextYear = new RoutedCommand( "DatePickerCommands.SelectNextYear", typeof( DatePickerCommands ) );
 		public static readonly RoutedCommand SelectNextMonth = new RoutedCommand( "DatePickerCommands.SelectNextMonth", typeof( DatePickerCommands ) );
@@ -43,17 +45,18 @@
 		public static readonly RoutedCommand SelectToday = new RoutedCommand( "DatePickerCommands.SelectToday", typeof( DatePickerCommands ) );
 
 		/// <summary>
-		/// The Display commands use a different Name prefix from the Select commands but keep the
-		/// same owner type, so code that matches commands by Name must use these exact strings.
+		/// The Display commands act on the displayed month or year instead of the selection. Their
+		/// Names follow the same pattern as those of the Select commands, so only the part after the
+		/// prefix tells the two groups apart.
 		/// </summary>
-		public static readonly RoutedCommand DisplayNextYear = new RoutedCommand( "CalendarDatePickerCommands.DisplayNextYear", typeof( DatePickerCommands ) );
-		public static readonly RoutedCommand DisplayNextMonth = new RoutedCommand( "CalendarDatePickerCommands.DisplayNextMonth", typeof( DatePickerCommands ) );
-		public static readonly RoutedCommand DisplayPreviousYear = new RoutedCommand( "CalendarDatePickerCommands.DisplayPreviousYear", typeof( DatePickerCommands ) );
-		public static readonly RoutedCommand DisplayPreviousMonth = new RoutedCommand( "CalendarDatePickerCommands.DisplayPreviousMonth", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand DisplayNextYear = new RoutedCommand( "DatePickerCommands.DisplayNextYear", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand DisplayNextMonth = new RoutedCommand( "DatePickerCommands.DisplayNextMonth", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand DisplayPreviousYear = new RoutedCommand( "DatePickerCommands.DisplayPreviousYear", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand DisplayPreviousMonth = new RoutedCommand( "DatePickerCommands.DisplayPreviousMonth", typeof( DatePickerCommands ) );
 
-		public static readonly RoutedCommand ChangeDisplayedYear = new RoutedCommand( "CalendarDatePickerCommands.ChangeDisplayedYear", typeof( DatePickerCommands ) );
-		public static readonly RoutedCommand ChangeDisplayedMonth = new RoutedCommand( "CalendarDatePickerCommands.ChangeDisplayedMonth", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand ChangeDisplayedYear = new RoutedCommand( "DatePickerCommands.ChangeDisplayedYear", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand ChangeDisplayedMonth = new RoutedCommand( "DatePickerCommands.ChangeDisplayedMonth", typeof( DatePickerCommands ) );
 
-		public static readonly RoutedCommand DisplayToday = new RoutedCommand( "CalendarDatePickerCommands.DisplayToday", typeof( DatePickerCommands ) );
+		public static readonly RoutedCommand DisplayToday = new RoutedCommand( "DatePickerCommands.DisplayToday", typeof( DatePickerCommands ) );
 	}
 }
